When a database command fails, the call that ran it does not let go of the caller's parameters. They stay attached to the dead command, so retrying with the same parameter objects can be refused by the provider (SqlClient does this), which hides the real problem. Every Execute call should leave its parameters free for reuse, whether it succeeds or fails.

A failed reader call inside a transaction should also report the database's own error, even when the provider has already detached the transaction from its connection. Results, timeouts and who closes which connection must stay as they are.

The Execute overloads all follow one pattern: create a command from the factory, hand it to PrepareCommand, run it, call cmd.Parameters.Clear(), return the result. The clearing is there for a reason that the comment in the connection string overload of ExecuteNonQuery spells out: a DbParameter that still belongs to one command's collection may be rejected by another, and SqlClient is given as the example. So the class already promises reusable parameters, but it keeps that promise only on the path where nothing goes wrong.

The cause is simply where Clear() stands. It comes after ExecuteNonQuery, ExecuteScalar, ExecuteReader or Fill, in straight-line code. If any of those throws, control leaves before the clearing happens. The reader overloads and the connection string overload of ExecuteDataSet do have a catch block, but that block only closes the connection and rethrows; the parameters are forgotten there too.

A concrete case is an update with a one-element array holding a parameter @Id with value 5. Today the first ExecuteNonQuery call times out, the exception leaves the method, and the abandoned command still has Parameters.Count equal to 1. The caller tries again with the same array. PrepareCommand adds the parameter to a fresh command, and under SqlClient that Add throws an ArgumentException about the parameter already being contained in another collection. The retry never reaches the database, and the caller is left looking at an error that has nothing to do with the timeout.

With the clearing in a finally block, the first call still throws the same timeout, but the abandoned command ends with a count of 0. The second call adds @Id to its own command and runs the update with value 5. When the first call succeeds, nothing differs: the parameters are cleared after the command has run and before the method returns, just as today.

There is a second flaw on the failure path, in the ExecuteReader overload that takes a DbTransaction. Its catch block calls trans.Connection.Close(). A DbTransaction reports null for Connection once it is no longer valid, and a server-side rollback, for instance after a deadlock, can bring that about while the command is running. In that case the catch block itself throws a NullReferenceException, and the deadlock error that the caller needs is lost. If I take the connection before the command runs and close that same object on failure, the original exception gets through and the connection is still closed.

The smallest fix would be a try and finally in each of the twelve overloads. I don't want that, because it repeats the same fragile shape twelve times, and that repetition is how the failure path came to be missed everywhere at once. The overloads of one kind differ only in where the connection comes from, who closes it, whether there is a transaction and, for readers, the CommandBehavior. The rest of the work in the middle is identical, so it belongs in one private method per kind: RunNonQuery, RunReader, RunScalar and RunDataSet.

I also consider a single generic runner that takes a delegate for the execution step. It would be shorter, but the kinds are not quite alike: the reader needs a CommandBehavior and must close the connection on failure, and the DataSet needs an adapter and a longer timeout. Four plain methods keep each of those rules next to the call it affects, and they read like the rest of the class, which uses no delegates in these places.

Connection ownership stays with the public overloads. ExecuteNonQuery and ExecuteScalar with a connection string keep their using blocks. The overloads that take a DbConnection or DbTransaction pass on what they were given, and for everything except readers a failure still leaves that connection alone. ExecuteDataSet with a connection string currently closes by hand both at the end of the try and in the catch; a using block does the same job for both outcomes and matches its siblings.

Readers need the most care. All three ExecuteReader overloads close the connection when they fail, including the two that work on a caller's connection. That is debatable behaviour, but callers probably depend on it, so RunReader keeps it for all three. On success the behaviours also stay distinct: CommandBehavior.CloseConnection for the connection string and DbConnection overloads, CommandBehavior.Default for the transaction one, so that closing a reader does not end a transaction halfway through its work.

The clearing for readers still happens while the returned reader is open, because the finally block runs as the method returns. That is the same moment as now, when Clear() sits between ExecuteReader and the return. I therefore don't expect any difference in how a successful reader behaves. I also leave out disposing the commands: a reader can outlive the method that made it, and some providers may tie the two together, so that would be a separate decision.

PrepareCommand has to sit inside the try as well, not just the execution. It can fail when opening the connection, in which case the collection is empty and clearing it does nothing. It can also fail partway through adding parameters: given two parameters where the second already belongs to some other command, the first has been attached by the time Add throws. The finally block releases that first one too, and it touches only the new command's collection, never the other command's.

Null arguments keep their outcome. A null connection passed to ExecuteReader fails today with a NullReferenceException, both in PrepareCommand and again in the catch at connection.Close(); in RunReader the same two steps happen on conn and the caller sees the same exception type. A transaction that was already completed before the call gives a null connection from the start and ends the same way. Only a connection that disappears from the transaction during the call behaves differently, and that is the case I want to change.

For DataSets, the 300-second CommandTimeout is set after PrepareCommand and before Fill in all three overloads, so it moves into RunDataSet unchanged. A batch with two SELECT statements still yields a DataSet with two tables. The comment at the top of the source that describes how a command travels through the class also has to change, since the overloads no longer create commands themselves and the clearing now covers failures.

Tests should pin down the failure path for each kind, probably with a stub provider whose command throws on demand. After a failing call, the command's parameter collection is empty and the same parameter objects work in a second call. For the transaction reader, a stub that drops its Connection during execution should let the command's own exception through and leave the connection closed. Alongside these, a check that a failing DataSet or scalar call leaves a caller's connection open, while a failing reader closes it, guards the rules that must not move.

@@ -1,9 +1,11 @@
 /*
  * Runs ADO.NET commands through one DbProviderFactory, chosen by the provider name of the
- * "ConnStr_Read" configuration entry. Every Execute method creates a command from that factory and
- * hands it to PrepareCommand. PrepareCommand opens the connection if needed, attaches any
- * transaction, sets text and type and adds the parameters; the method then runs the command and
- * clears its parameters. The overloads differ in who owns the connection. With a connection string
+ * "ConnStr_Read" configuration entry. Every Execute overload hands its connection to the private
+ * Run method of its kind, which creates a command from that factory and passes it to
+ * PrepareCommand. PrepareCommand opens the connection if needed, attaches any transaction, sets
+ * text and type and adds the parameters; the Run method then runs the command and clears its
+ * parameters, whether the command succeeds or fails.
+ * The overloads differ in who owns the connection. With a connection string
  * the method creates the connection and closes it itself. With a DbConnection or DbTransaction the
  * caller's connection is used. GetParam builds parameters from the same factory, so commands and
  * parameters belong to one provider.
@@ -116,18 +118,10 @@
 
             // The using block disposes the connection when the method returns or throws, so it
             // never outlives the call.
-            DbCommand cmd = _DbFactory.CreateCommand();
-
             using (DbConnection conn = _DbFactory.CreateConnection())
             {
                 conn.ConnectionString = connectionString;
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
-                int val = cmd.ExecuteNonQuery();
-                // Clearing detaches the parameters from this command, so the same DbParameter
-                // objects can be added to another command later. SqlClient, for one, rejects a
-                // parameter that still belongs to another command's collection.
-                cmd.Parameters.Clear();
-                return val;
+                return RunNonQuery(conn, null, cmdType, cmdText, commandParameters);
             }
         }
 
@@ -143,12 +137,7 @@
         {
             // The caller's connection is opened if closed and left open afterwards; closing it is
             // up to the caller.
-            DbCommand cmd = _DbFactory.CreateCommand();
-
-            PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return val;
+            return RunNonQuery(connection, null, cmdType, cmdText, commandParameters);
         }
 
         /// <summary>
@@ -163,11 +152,7 @@
         {
             // Runs on trans.Connection inside the transaction; commit or rollback stays with the
             // caller.
-            DbCommand cmd = _DbFactory.CreateCommand();
-            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return val;
+            return RunNonQuery(trans.Connection, trans, cmdType, cmdText, commandParameters);
         }
 
         /// <summary>
@@ -184,23 +169,9 @@
             // The connection is not in a using block because it must stay open while the caller
             // reads. CommandBehavior.CloseConnection closes it when the returned reader is closed,
             // so the caller must close or dispose the reader.
-            DbCommand cmd = _DbFactory.CreateCommand();
             DbConnection conn = _DbFactory.CreateConnection();
             conn.ConnectionString = connectionString;
-            try
-            {
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
-                DbDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
-                return rdr;
-            }
-            catch
-            {
-                // On failure no reader exists that could close the connection, so it is closed
-                // here before the exception is rethrown.
-                conn.Close();
-                throw;
-            }
+            return RunReader(conn, null, CommandBehavior.CloseConnection, cmdType, cmdText, commandParameters);
         }
 
         /// <summary>
@@ -214,23 +185,10 @@
         public static DbDataReader ExecuteReader(DbTransaction trans, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
 
-            DbCommand cmd = _DbFactory.CreateCommand();
-            try
-            {
-                PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
-                // With Default behavior, closing the reader leaves the transaction's connection
-                // open for more commands in the same transaction.
-                DbDataReader rdr = cmd.ExecuteReader(CommandBehavior.Default);
-                cmd.Parameters.Clear();
-                return rdr;
-            }
-            catch
-            {
-                // A failure closes the transaction's connection, so the caller's transaction
-                // cannot be used after this exception.
-                trans.Connection.Close();
-                throw;
-            }
+            // With Default behavior, closing the reader leaves the transaction's connection open
+            // for more commands in the same transaction. A failure closes that connection, so the
+            // caller's transaction cannot be used after the exception.
+            return RunReader(trans.Connection, trans, CommandBehavior.Default, cmdType, cmdText, commandParameters);
         }
 
         /// <summary>
@@ -244,21 +202,9 @@
         public static DbDataReader ExecuteReader(DbConnection connection, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
 
-            DbCommand cmd = _DbFactory.CreateCommand();
-            try
-            {
-                PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-                // The connection belongs to the caller, yet CloseConnection makes closing the
-                // reader close it too, and a failure closes it at once.
-                DbDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
-                return rdr;
-            }
-            catch
-            {
-                connection.Close();
-                throw;
-            }
+            // The connection belongs to the caller, yet CloseConnection makes closing the reader
+            // close it too, and a failure closes it at once.
+            return RunReader(connection, null, CommandBehavior.CloseConnection, cmdType, cmdText, commandParameters);
         }
 
         /// <summary>
@@ -271,119 +217,181 @@
         /// <returns></returns>
         public static object ExecuteScalar(string connectionString, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
-            DbCommand cmd = _DbFactory.CreateCommand();
             using (DbConnection connection = CreateConnection())
             {
                 // The connection lives only for this call. ExecuteScalar returns the first column
                 // of the first row, null when there are no rows, and DBNull.Value for a NULL
                 // value.
                 connection.ConnectionString = connectionString;
-                PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-                object val = cmd.ExecuteScalar();
+                return RunScalar(connection, null, cmdType, cmdText, commandParameters);
+            }
+        }
+
+        /// <summary>
+        /// Execute command with a connection that results in a single value
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="commandType"></param>
+        /// <param name="commandText"></param>
+        /// <param name="commandParameters"></param>
+        /// <returns></returns>
+        public static object ExecuteScalar(DbConnection connection, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
+        {
+
+            // The caller's connection is opened if needed and left open.
+            return RunScalar(connection, null, cmdType, cmdText, commandParameters);
+        }
+
+        /// <summary>
+        /// Execute command with a transaction that results in a single value
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="commandType"></param>
+        /// <param name="commandText"></param>
+        /// <param name="commandParameters"></param>
+        /// <returns></returns>
+        public static object ExecuteScalar(DbTransaction trans, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
+        {
+
+            return RunScalar(trans.Connection, trans, cmdType, cmdText, commandParameters);
+        }
+
+        /// <summary>
+        /// Shared by the ExecuteNonQuery overloads. Closing the connection is up to the overload
+        /// or its caller; trans is null outside a transaction.
+        /// </summary>
+        private static int RunNonQuery(DbConnection conn, DbTransaction trans, CommandType cmdType, string cmdText, DbParameter[] cmdParms)
+        {
+            DbCommand cmd = _DbFactory.CreateCommand();
+            try
+            {
+                PrepareCommand(cmd, conn, trans, cmdType, cmdText, cmdParms);
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Clearing detaches the parameters from this command, so the same DbParameter
+                // objects can be added to another command later. SqlClient, for one, rejects a
+                // parameter that still belongs to another command's collection. It is done on
+                // failure too, so that a caller can retry with the same parameters.
                 cmd.Parameters.Clear();
-                return val;
-            }
-        }
-
-        /// <summary>
-        /// Execute command with a connection that results in a single value
-        /// </summary>
-        /// <param name="connection"></param>
-        /// <param name="commandType"></param>
-        /// <param name="commandText"></param>
-        /// <param name="commandParameters"></param>
-        /// <returns></returns>
-        public static object ExecuteScalar(DbConnection connection, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
-        {
-
+            }
+        }
+
+        /// <summary>
+        /// Shared by the ExecuteReader overloads. The behavior decides whether closing the reader
+        /// also closes the connection; a failure closes the connection in every case.
+        /// </summary>
+        private static DbDataReader RunReader(DbConnection conn, DbTransaction trans, CommandBehavior behavior, CommandType cmdType, string cmdText, DbParameter[] cmdParms)
+        {
             DbCommand cmd = _DbFactory.CreateCommand();
-            // The caller's connection is opened if needed and left open.
-            PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-            object val = cmd.ExecuteScalar();
-            cmd.Parameters.Clear();
-            return val;
-        }
-
-        /// <summary>
-        /// Execute command with a transaction that results in a single value
-        /// </summary>
-        /// <param name="trans"></param>
-        /// <param name="commandType"></param>
-        /// <param name="commandText"></param>
-        /// <param name="commandParameters"></param>
-        /// <returns></returns>
-        public static object ExecuteScalar(DbTransaction trans, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
-        {
-
+            try
+            {
+                PrepareCommand(cmd, conn, trans, cmdType, cmdText, cmdParms);
+                return cmd.ExecuteReader(behavior);
+            }
+            catch
+            {
+                // On failure no reader exists that could close the connection, so it is closed
+                // here before the exception is rethrown. conn is used and not trans.Connection,
+                // which is null once the provider has ended the transaction.
+                conn.Close();
+                throw;
+            }
+            finally
+            {
+                // The command is not disposed, because the returned reader is still open.
+                cmd.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the ExecuteScalar overloads. Closing the connection is up to the overload or
+        /// its caller; trans is null outside a transaction.
+        /// </summary>
+        private static object RunScalar(DbConnection conn, DbTransaction trans, CommandType cmdType, string cmdText, DbParameter[] cmdParms)
+        {
             DbCommand cmd = _DbFactory.CreateCommand();
-            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
-            object val = cmd.ExecuteScalar();
-            cmd.Parameters.Clear();
-            return val;
-        }
-
-        private static void PrepareCommand(DbCommand cmd, DbConnection conn, DbTransaction trans, CommandType cmdType, string cmdText, DbParameter[] cmdParms)
-        {
-            // Only a closed connection is opened, so a connection the caller or a transaction
-            // already opened is reused as it is.
-            if (conn.State != ConnectionState.Open)
-                conn.Open();
-
-            cmd.Connection = conn;
-            cmd.CommandText = cmdText;
-
-            // The transaction overloads pass trans.Connection as conn, so the command's connection
-            // and transaction always match.
-            if (trans != null)
-                cmd.Transaction = trans;
-
-            cmd.CommandType = cmdType;
-
-            // A null array, as when a caller passes null explicitly for the params argument, adds
-            // no parameters; calling with no arguments gives an empty array.
-            if (cmdParms != null)
-            {
-                foreach (DbParameter parm in cmdParms)
-                    cmd.Parameters.Add(parm);
-            }
-        }
-
-        /// <summary>
-        /// Execute command that results in a resultset
-        /// </summary>
-        /// <param name="connectionString"></param>
-        /// <param name="commandType"></param>
-        /// <param name="commandText"></param>
-        /// <param name="commandParameters"></param>
-        /// <returns></returns>
-        public static DataSet ExecuteDataSet(string connectionString, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
-        {
-            // Fill loads all result sets into the DataSet, one table per result set, so the
-            // connection is not needed once the method returns.
-            DbConnection conn = _DbFactory.CreateConnection();
-            conn.ConnectionString = connectionString;
+            try
+            {
+                PrepareCommand(cmd, conn, trans, cmdType, cmdText, cmdParms);
+                return cmd.ExecuteScalar();
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the ExecuteDataSet overloads. Fill loads every result set before the method
+        /// returns. Closing the connection is up to the overload or its caller; trans is null
+        /// outside a transaction.
+        /// </summary>
+        private static DataSet RunDataSet(DbConnection conn, DbTransaction trans, CommandType cmdType, string cmdText, DbParameter[] cmdParms)
+        {
             DbCommand cmd = _DbFactory.CreateCommand();
             DataSet ds = new DataSet();
-
             try
             {
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
+                PrepareCommand(cmd, conn, trans, cmdType, cmdText, cmdParms);
                 DbDataAdapter dbadapter = _DbFactory.CreateDataAdapter();
                 // CommandTimeout is in seconds, so queries may run up to five minutes instead of
                 // the provider's default.
                 cmd.CommandTimeout = 300;
                 dbadapter.SelectCommand = cmd;
                 dbadapter.Fill(ds);
+                return ds;
+            }
+            finally
+            {
                 cmd.Parameters.Clear();
-                // The connection is closed both on success and in the catch, since the DataSet
-                // needs no open connection.
-                conn.Close();
-                return ds;
-            }
-            catch
-            {
-                conn.Close();
-                throw;
+            }
+        }
+
+        private static void PrepareCommand(DbCommand cmd, DbConnection conn, DbTransaction trans, CommandType cmdType, string cmdText, DbParameter[] cmdParms)
+        {
+            // Only a closed connection is opened, so a connection the caller or a transaction
+            // already opened is reused as it is.
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
+
+            cmd.Connection = conn;
+            cmd.CommandText = cmdText;
+
+            // The transaction overloads pass trans.Connection as conn, so the command's connection
+            // and transaction always match.
+            if (trans != null)
+                cmd.Transaction = trans;
+
+            cmd.CommandType = cmdType;
+
+            // A null array, as when a caller passes null explicitly for the params argument, adds
+            // no parameters; calling with no arguments gives an empty array.
+            if (cmdParms != null)
+            {
+                foreach (DbParameter parm in cmdParms)
+                    cmd.Parameters.Add(parm);
+            }
+        }
+
+        /// <summary>
+        /// Execute command that results in a resultset
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="commandType"></param>
+        /// <param name="commandText"></param>
+        /// <param name="commandParameters"></param>
+        /// <returns></returns>
+        public static DataSet ExecuteDataSet(string connectionString, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
+        {
+            // Fill loads all result sets into the DataSet, one table per result set, so the
+            // connection is not needed once the method returns. The using block closes it on
+            // success and on failure.
+            using (DbConnection conn = _DbFactory.CreateConnection())
+            {
+                conn.ConnectionString = connectionString;
+                return RunDataSet(conn, null, cmdType, cmdText, commandParameters);
             }
 
         }
@@ -398,16 +406,9 @@
         /// <returns></returns>
         public static DataSet ExecuteDataSet(DbConnection conn, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
-            DbCommand cmd = _DbFactory.CreateCommand();
-            DataSet ds = new DataSet();
             // The caller's connection is opened if needed and left open, on success and on
             // failure.
-            PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
-            DbDataAdapter dbadapter = _DbFactory.CreateDataAdapter();
-            cmd.CommandTimeout = 300;
-            dbadapter.SelectCommand = cmd;
-            dbadapter.Fill(ds);
-            cmd.Parameters.Clear();
+            DataSet ds = RunDataSet(conn, null, cmdType, cmdText, commandParameters);
 
             return ds;
         }
@@ -422,16 +423,9 @@
         /// <returns></returns>
         public static DataSet ExecuteDataSet(DbTransaction trans, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
-            DbCommand cmd = _DbFactory.CreateCommand();
-            DataSet ds = new DataSet();
             // Fills inside the caller's transaction. Unlike ExecuteReader with a transaction, a
             // failure here leaves the connection open.
-            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
-            DbDataAdapter dbadapter = _DbFactory.CreateDataAdapter();
-            cmd.CommandTimeout = 300;
-            dbadapter.SelectCommand = cmd;
-            dbadapter.Fill(ds);
-            cmd.Parameters.Clear();
+            DataSet ds = RunDataSet(trans.Connection, trans, cmdType, cmdText, commandParameters);
             
             return ds;
         }
